Copying an automation module from an unsuitable source is handled inconsistently. Asking a module to create a copy of some other kind of object fails with a bare InvalidCastException, while copying state from the same object onto an existing module takes the base state and says nothing. A missing source is passed along unchecked. All of these should be rejected before anything is copied, with ArgumentNullException for a missing source and ArgumentException for one of the wrong kind, naming the offending type. Copying from a real module, including a derived one, must work as before.

A module can be filled from another object by four routes: the two copy constructors, the `Create` overload that takes an original, and the protected `SetState` override. All four depend on the source being an `AutomationModule`, yet they do not all treat a bad source the same way, and none tells the caller clearly what was wrong.

The `SetState` override worries me most. It calls `base.SetState(original)` first and only then does `SetState(original as AutomationModule)`. If the source is some other `AutomationObject`, the base call has already run by the time the `as` cast turns it into null. The typed overload receives that null and, as the comment there says, its body is empty, so nothing complains. Unless the base class objects, the module ends up carrying the base state of something that is not a module.

The copying `Create` goes the other way. Its direct cast throws `InvalidCastException` for a foreign object, which at least stops the copy, but that exception reads like a fault inside the factory rather than a bad argument, and it does not say which parameter was to blame. A null source passes the cast untouched, because casting null to a reference type succeeds, and travels on into the copy constructor and from there into the base constructor.

The two copy constructors take a typed `AutomationModule`, so a foreign object cannot reach them without a cast, but null can. Both hand it straight to `base(...)`. What happens next depends on the base class, which probably dereferences it somewhere and fails with a `NullReferenceException`. I prefer not to rely on that, since the outcome should be decided where the requirement is known.

Two example inputs make the difference concrete. Take a class `Folder` in a `Demo` namespace that derives from `AutomationObject` but not from the module class. Passing an instance to `Create` gives `InvalidCastException` under the present lines; under the new ones it gives `ArgumentException` with parameter name `original` and a message that mentions `Demo.Folder`. Passing the same instance to `SetState` currently runs the base copy and then a typed copy of null; afterwards it throws the same `ArgumentException` and `base.SetState` is never reached. With null as the second input, `Create` currently gets past its cast and calls the constructor; afterwards it throws `ArgumentNullException` at once.

I want one rule in one place, so a private static helper, `RequireOriginal`, takes an `AutomationObject` and either returns it as an `AutomationModule` or throws. It has to be static because the copy constructors need it inside their `base(...)` argument, where the instance is not yet available. Checking there matters: a test in the constructor body would run only after the base constructor had already worked with the bad source.

The alternative the code itself suggests is to swap the `as` cast in `SetState` for the direct cast that `Create` uses. That would end the silence, but it would leave null unhandled and keep the uninformative exception, and placed where the `as` cast stands it would still come after the base copy. Another option is to treat a foreign source as a legitimate request for the base state only. I reject that because `Create` already refuses such an object, and two copy routes on one class should not disagree about what a valid source is.

Overload binding needs some care in `SetState`. The comment in the first copy constructor points out that a call with a statically typed module binds to the private overload and not to the virtual override. The helper returns `AutomationModule`, so storing its result in a local of that type and passing it to `SetState` keeps that binding, and there is no recursion into the override. The base call still receives `original` with its `AutomationObject` static type, so it resolves exactly as it does now.

For valid input the results do not change. The helper returns the very same reference it was given, and the `as` test accepts derived classes, so an instance of a subclass passes as it does today. The factory checks its source and the constructor then checks it again. That second test is a cheap comparison, and keeping it means the constructor is safe when called directly. I leave `parent` and `args` alone, because nothing in these lines says that null is wrong for them.

The visible differences are therefore confined to bad sources. Code that catches `InvalidCastException` around the copying `Create` would have to catch `ArgumentException` instead; that is the intended outcome, but callers should be checked for such a handler. I would also check that no class in the hierarchy deliberately calls the `SetState` override with null or with a foreign object to get only the base state. It seems unlikely, since the typed half of the copy makes no sense there.

Some comments have to move with the behaviour. The one in `Create` that promises `InvalidCastException` becomes false, and so does the one in `SetState` that describes the `as` cast as the routing step. The file header summarises how copying works, so it should also state that the source is checked first. Because the exceptions are now part of what the copy routes promise, I document them on the public and protected members themselves.

A test should pin down both failures on each route. For `Create`, a foreign object must give `ArgumentException` with `ParamName` equal to `original` and the type name in the message, and null must give `ArgumentNullException`. The copy constructors need the null case each. For `SetState`, a small test subclass can expose the protected member, and the test should confirm that the target keeps its base state after the exception, since the order of check and copy is the real point. One positive case with a derived module as the source guards against the check becoming too strict.

@@ -5,6 +5,8 @@
  * constructor or the copy constructors, and restores them through the serialization constructor.
  * Copying runs the base copy and then this class's own typed SetState, which carries no fields, so
  * beyond the base state a module holds only its composed lists.
+ * Every copy route checks its source before any state is taken over: a missing source is reported
+ * as ArgumentNullException, a source that is not a module as ArgumentException.
  */
 using System;
 using Syritia.Internal.ObjectStore.Model;
@@ -33,14 +35,22 @@
   {
   }
   
-  public AutomationModule(AutomationModule original,AutomationComposite parent,CopyArguments args) : base(original,parent,args)
+  /// <summary>
+  /// Creates a copy of a module below the given parent.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">original is null.</exception>
+  public AutomationModule(AutomationModule original,AutomationComposite parent,CopyArguments args) : base(RequireOriginal(original),parent,args)
   {
     // Binds to the private typed overload below, because the argument's static type is more
     // specific than AutomationObject; the virtual override is not re-entered here.
     SetState(original);
   }
   
-  public AutomationModule(AutomationModule original) : base(original)
+  /// <summary>
+  /// Creates a copy of a module.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">original is null.</exception>
+  public AutomationModule(AutomationModule original) : base(RequireOriginal(original))
   {
     SetState(original);
   }
@@ -90,11 +100,19 @@
   { return new AutomationModule(this);
   }
   
+  /// <summary>
+  /// Takes over the state of another module.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">original is null.</exception>
+  /// <exception cref="ArgumentException">original is not an AutomationModule.</exception>
   protected override void SetState(AutomationObject original)
-  { base.SetState(original);
-    // The as-cast routes to the typed overload; its body is empty, so nothing beyond the base
-    // state is copied.
-    SetState(original as AutomationModule);
+  {
+    // Checked before the base copy, so that an unsuitable source leaves this object untouched.
+    AutomationModule module = RequireOriginal(original);
+    base.SetState(original);
+    // The static type of the local routes to the typed overload; its body is empty, so nothing
+    // beyond the base state is copied.
+    SetState(module);
   }
   
   private void SetState(AutomationModule original)
@@ -105,15 +123,35 @@
     return new AutomationModule(root,container,id,name,index,switches,parent);
   }
   
+  /// <summary>
+  /// Creates a copy of a module below the given parent.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">original is null.</exception>
+  /// <exception cref="ArgumentException">original is not an AutomationModule.</exception>
   public override AutomationObject Create(AutomationObject original,AutomationComposite parent,CopyArguments args)
   {
-    // Direct cast: passing an object that is not an AutomationModule throws InvalidCastException.
-    return new AutomationModule((AutomationModule)original,parent,args);
+    return new AutomationModule(RequireOriginal(original),parent,args);
   }
   
   public override AutomationObject Create(AutomationRoot root,string name,InitializeArgs args)
   {
     return new AutomationModule(root,name,args);
+  }
+  
+  // Returns the source of a copy as a module, or throws if it cannot serve as one. Static, because
+  // the copy constructors call it before the base constructor has run. Derived modules are accepted.
+  private static AutomationModule RequireOriginal(AutomationObject original)
+  {
+    if (original == null)
+    {
+      throw new ArgumentNullException("original");
+    }
+    AutomationModule module = original as AutomationModule;
+    if (module == null)
+    {
+      throw new ArgumentException("An AutomationModule cannot be copied from an object of type " + original.GetType().FullName + ".","original");
+    }
+    return module;
   }}
 
 
